Every read of the cancel, close overlay, submit, save and update commands on the survey target view model builds another command object. Bindings read these properties whenever they are evaluated, so a survey page pays for fresh objects that all do the same thing, and two reads of one property never give the same object. Each view model should create a given command at most once, on first use, and return that same object on every later read. What each command does when executed must stay the same, and separate view models must not share commands.

The five command properties, Commandcancel__v, CloseOverlay, SubmitCommand, SaveCommand and UpdateCommand, all have the same shape: the getter goes straight to return new RelayCommand with a lambda. Nothing is kept between reads, so each read allocates a command and a delegate. The comment at the top of the file even states this as the behaviour. A property read looks free to whoever writes a binding, and here it is not.

The cost per read is small, and I do not want to oversell it. It is repeated, though, on the path that the page takes whenever a binding is evaluated, and the objects are pure waste because no two of them differ in anything but identity. The changing identity probably has a second cost: a binding that is evaluated again sees a new value, so the control has to drop its handler on the old command and attach to the new one. With a stable object there is nothing to swap.

The fix is to hold each command in a private field and have the getter fill it with ??= on first read. I prefer this to building all five in the constructor, because a view model that is created without a page, as the number tests do with new VMSurveyTarget(), then allocates no commands from these getters at all. A field initializer is not an option, since the lambdas use instance members. A static command would be wrong, because each lambda works on its own view model's state.

Holding the command is only safe if nothing is frozen at the moment it is created. The getters take no snapshot before constructing it: the return statement is the first thing in each of them, so anything the lambda needs is looked up when it runs. SaveCommand clears RecordErrors and sets _statusOverride inside the lambda, SubmitCommand sets _statusOverride there too, and UpdateCommand calls CopySurveyTarget inside it. Running a held UpdateCommand twice therefore still makes two copies, just as two separately built commands do.

Take one view model and read SaveCommand three times. Today that gives three RelayCommand objects, and ReferenceEquals(vm.SaveCommand, vm.SaveCommand) is false. Afterwards the first read finds _saveCommandInstance null and creates the command, the next two return it, and the same comparison is true. For two view models a and b, comparing a.SaveCommand with b.SaveCommand gives false both before and after, because the fields belong to the instance.

Inheritance needs some thought. VMAdvCoachingReportSurveyPage derives from this class, and SaveCommand is virtual while the cancel and overlay commands are overrides. The property signatures stay as they are, and the fields are private, so a subclass that supplies its own getter is unaffected and one that goes through the base getter receives the held object. I give the fields an Instance suffix to lower the chance of clashing with a name in another part of this partial class; the build settles that question.

The lifetime of the command changes too. It now lives as long as its view model, and it refers back to that view model through the lambda, which is a cycle the garbage collector handles without help. Handlers attached to CanExecuteChanged would also stay reachable for that long, so it still has to be checked that no view model outlives many pages bound to it. None of the commands is given a can-execute condition in these constructors, so there is no stale enabled state to refresh. I add no locking, since these properties are probably read only on the UI thread.

The opening comment becomes false once the getters keep their commands, so it has to describe the new behaviour. A test should pin down that two reads of each of the five properties on one view model return the same object, and that two view models return different ones. A further test worth having executes a held command twice with the state changed in between and confirms that the second run uses the new state, since that is the property the whole approach depends on.

@@ -4,8 +4,9 @@
  * Validate, which picks its checks from that status in the other part of this class. They reset
  * update mode and navigate away only when validation passes and DoSave returns true. Update builds
  * a fresh copy of the current target with CopySurveyTarget, links it back to the original by id,
- * and opens the execution page with it. Each property getter returns a new RelayCommand instance
- * every time it is read.
+ * and opens the execution page with it. Each property getter creates its RelayCommand on the first
+ * read and returns that same instance afterwards, so bindings can read the properties repeatedly
+ * without allocating. The commands belong to one view model and are never shared between two.
  */
 using System.Linq;
 using CommonServiceLocator;
@@ -22,6 +23,14 @@
 
 public partial class VMSurveyTarget : VMBase
 {
+    // Commands created so far, each filled by the first read of its property. The lambdas must read
+    // view model state when they run and not capture it in the getter, because they are reused.
+    private RelayCommand _cancelCommandInstance;
+    private RelayCommand _closeOverlayCommandInstance;
+    private RelayCommand _submitCommandInstance;
+    private RelayCommand _saveCommandInstance;
+    private RelayCommand _updateCommandInstance;
+
     /// <summary>
     /// Cancel leaves update mode without saving and navigates to ReturnState when one is set,
     /// otherwise back. In overlay mode it also clears QuestionsLoadedInOverlayMode, and it closes
@@ -31,7 +40,7 @@
     {
         get
         {
-            return new RelayCommand(() =>
+            return _cancelCommandInstance ??= new RelayCommand(() =>
             {
 
                 if (SurveyTargetModel.IsUpdateModeActive)
@@ -66,7 +75,7 @@
     {
         get
         {
-            return new RelayCommand(() =>
+            return _closeOverlayCommandInstance ??= new RelayCommand(() =>
             {
                 var overlayController = ServiceLocator.Current.GetInstance<OverlayController>();
                 overlayController.CloseOverlay();
@@ -79,7 +88,7 @@
     {
         get
         {
-            return new RelayCommand(() =>
+            return _submitCommandInstance ??= new RelayCommand(() =>
             {
                 // This must be set before Validate, because SurveyCustomValidations reads it to
                 // run the submit checks: required answers plus number limits. DoSave later copies
@@ -166,7 +175,7 @@
     {
         get
         {
-            return new RelayCommand(() =>
+            return _saveCommandInstance ??= new RelayCommand(() =>
             {
                 RecordErrors.Clear();
                 _statusOverride = "saved__v";
@@ -217,7 +226,7 @@
         {
             // Late update: opens the execution page on a pending copy in update mode. If the clone
             // fails, nothing happens.
-            return new RelayCommand(() =>
+            return _updateCommandInstance ??= new RelayCommand(() =>
             {
                 var targetCopy = CopySurveyTarget();
                 if (targetCopy == null)
